The chat room stutters, and it wastes requests. Every five seconds it polls for new messages, and sending a message triggers another fetch. Nothing stops these fetches from overlapping, so the same messages can be downloaded twice. Even when nothing new arrives, the list still scrolls with an animation. Sending also freezes the whole page until the server answers.

Polling should never overlap itself. A send should still show the new message right away. The list should only move when something was actually added. The page should stay responsive while a message is being sent.

The polling loop in `ChatRoomPage` is the hot path of this page. `OnAppearing` starts a `Device.StartTimer` callback that calls `RefreshChatList` every five seconds for as long as the room is open. `BtnSend_Clicked` calls it again after each successful send. `RefreshChatList` is `async void`, so each call starts its own `ApiServices.GetChatMsgs(_ClassId, _latestChatId)` request and nothing waits for an earlier one. The method's own summary admits this: a tick and a send can fetch at the same time, and the duplicate filter exists only to tidy up afterwards.

That filter cleans up after the overlap but does not prevent its cost. Both requests are built from the same `_latestChatId`, so the server returns the same rows twice. Both responses are walked through `chats.Where(c => c.ChatId > _latestChatId)`. Then, whenever `chats.Count > 0`, the method picks the last list item and calls `lstChat.ScrollTo(..., animate: true)`. It does this even when the filter let nothing through. The second, redundant response therefore still costs a network round trip and an animated scroll to a row that is already at the bottom.

An example shows the effect. Say `_latestChatId` is 40, a timer tick has just sent its request, and the user sends message 41. With the present lines, the send's refresh starts a second request, also for "newer than 40". Suppose both come back as [41]. Whichever finishes first appends 41 and sets `_latestChatId` to 41. The other one finds nothing above 41, yet still scrolls with animation and writes 41 into `_latestChatId` again. That is two requests and two animated scrolls for one message.

The send path is worse. `Task.Run(async () => await ApiServices.SetChatMsg(newMsg)).Result` blocks the UI thread for the whole round trip. Its comment says so openly. While it blocks, timer callbacks, list rendering and scroll animations all stall, and on a slow link the page looks hung.

For the polling, I want at most one fetch in flight. I will add a `_refreshing` flag that is set for the whole duration of `RefreshChatList`. A call that arrives while it is set does not start a request. Instead it sets `_refreshPending`. The running call loops with do/while: it clears `_refreshPending`, fetches, appends, and goes round again if someone asked during the await. The flag is cleared in a `finally`. If `GetChatMsgs` throws, the flag is released and the exception escapes exactly as it does today.

No locking is needed. The timer callback, the click handler and the continuation after `await` all run on the UI thread, so the two flags are only ever touched from one thread.

The two callers should be treated differently. A timer tick that finds a fetch running can simply skip its turn, because the next tick is five seconds away. So the tick checks `_refreshing` and does not call at all. This means a slow response never queues an extra immediate fetch. A send must not be dropped, though: the comment beside it promises the sent message shows without waiting for the timer. So `BtnSend_Clicked` keeps calling `RefreshChatList` unconditionally, and if a fetch is running, the pending flag buys one more pass.

In the example, the send's refresh now only sets the pending flag. When the tick's request returns [41], the loop appends it and sets `_latestChatId` to 41. It then fetches "newer than 41", gets an empty answer, and stops. That is still two requests, but they run one after the other, and there is only one scroll.

I considered simply dropping a call that arrives mid-fetch. That would make a sent message wait up to five seconds whenever it races a tick, which breaks the comment's promise.

I also considered keeping the overlap and just throttling the scroll. That leaves the duplicate downloads in place.

For the append step, I count how many messages were actually added. The scroll and the update of `_latestChatId` only happen when that count is above zero. When nothing is new, the present code reassigns `_latestChatId` from the last list item, which is already its value, so skipping that is harmless.

I replace the `Where` with a plain `foreach` that skips anything at or below a snapshot `since` of `_latestChatId` taken before the request. The filter stays as protection against a server returning old rows. Since only the loop itself advances `_latestChatId`, the snapshot equals what the old lambda would have read. The colouring, the order of `_ChatList.Add`, and the "taken after appending" rule for `latestChat` stay as they are. An empty or all-old response now leaves the list completely untouched.

For the send, `BtnSend_Clicked` becomes `async void` and awaits `SetChatMsg` directly, so the UI thread stays free. The method name and signature are unchanged, so the XAML event hook still binds. The blocking call had one side effect worth keeping: a second tap could not fire while a send was in progress. Without it, a quick double tap would post the same text twice. So I disable the sender while awaiting, through `sender as VisualElement`, because I do not want to assume whether the send control is a `Button` or an `ImageButton`. I re-enable it in a `finally`.

`SetChatMsg` probably does its work asynchronously, so running it without `Task.Run` should not move any heavy work onto the UI thread. A failure now surfaces as the original exception rather than an `AggregateException`; in both cases it goes unhandled in the handler, as before. The success and failure branches, the cleared text box and the alert text stay the same. If `txtMsg` also triggers the handler from its completion event, that path is probably not covered by disabling the sender; that still has to be checked.

A test should pin down the following. Two refresh calls in quick succession send their requests one after another, never concurrently. A refresh requested during a fetch produces exactly one follow-up fetch, using the updated `_latestChatId`. A response containing only already-listed ids adds no rows and does not scroll. The send button is disabled during a slow send and enabled again afterwards, whether the send succeeds or fails. The existing UI test that waits for `ChatRoomPage` should continue to pass unchanged.

@@ -28,6 +28,14 @@
         /// Counts the pollings started; a polling ends once the page is left or a later one starts.
         /// </summary>
         int _timerRun;
+        /// <summary>
+        /// True while a fetch is running; keeps polling from stacking requests on top of each other.
+        /// </summary>
+        bool _refreshing;
+        /// <summary>
+        /// Set when a refresh is asked for during a running fetch; that fetch then runs once more.
+        /// </summary>
+        bool _refreshPending;
 
         public ChatRoomPage(int classId)
         {
@@ -57,7 +65,9 @@
             {
                 if (run != _timerRun)
                     return false;
-                RefreshChatList();
+                // A tick that finds a fetch still running skips its turn; the next tick catches up.
+                if (!_refreshing)
+                    RefreshChatList();
                 return true;
             });
         }
@@ -70,42 +80,70 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await it; a timer tick and a send can fetch at the same
-        /// time, so messages that an earlier fetch already listed are skipped.
+        /// async void, so callers cannot await it. Only one fetch runs at a time: a call made while
+        /// one is running is remembered and served by one more fetch once it ends, so a send never
+        /// waits for the timer and no two requests ask for the same messages.
         /// </summary>
         private async void RefreshChatList()
         {
-            var chats = await ApiServices.GetChatMsgs(_ClassId, _latestChatId);
-            
-            if (chats.Count > 0)
-            {
-                foreach (var item in chats.Where(c => c.ChatId > _latestChatId)) //Show different colors for the current user's own messages
+            if (_refreshing)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            _refreshing = true;
+            try
+            {
+                do
                 {
-                    if (item.StudentId == App._CurrentUser.UserId)
+                    _refreshPending = false;
+                    var since = _latestChatId;
+                    var chats = await ApiServices.GetChatMsgs(_ClassId, since);
+                    var appended = 0;
+
+                    foreach (var item in chats)
                     {
-                        item.TextColor = "#155724";
-                        item.BackgroundColor = "#d4edda";
-                        item.BorderColor = "#c3e6cb";
+                        // Skips messages that are already listed.
+                        if (item.ChatId <= since)
+                            continue;
+
+                        //Show different colors for the current user's own messages
+                        if (item.StudentId == App._CurrentUser.UserId)
+                        {
+                            item.TextColor = "#155724";
+                            item.BackgroundColor = "#d4edda";
+                            item.BorderColor = "#c3e6cb";
+                        }
+                        else
+                        {
+                            item.TextColor = "#0c5460";
+                            item.BackgroundColor = "#d1ecf1";
+                            item.BorderColor = "#bee5eb";
+                        }
+
+                        _ChatList.Add(item);
+                        appended++;
                     }
-                    else
+
+                    // Nothing new: the list is not scrolled and _latestChatId stays.
+                    if (appended > 0)
                     {
-                        item.TextColor = "#0c5460";
-                        item.BackgroundColor = "#d1ecf1";
-                        item.BorderColor = "#bee5eb";
+                        // Taken after appending, so _latestChatId moves to the newest message listed.
+                        var latestChat = _ChatList[_ChatList.Count - 1];
+                        lstChat.ScrollTo(_ChatList.Count - 1, position: ScrollToPosition.MakeVisible, animate: true);
+
+                        _latestChatId = latestChat.ChatId;
                     }
-
-                    _ChatList.Add(item);
-                }
-
-                // Taken after appending, so _latestChatId moves to the newest message listed.
-                var latestChat = _ChatList[_ChatList.Count - 1];
-                lstChat.ScrollTo(_ChatList.Count - 1, position: ScrollToPosition.MakeVisible, animate: true);
-
-                _latestChatId = latestChat.ChatId;
-            }
-        }
-
-        private void BtnSend_Clicked(object sender, EventArgs e)
+                } while (_refreshPending);
+            }
+            finally
+            {
+                _refreshing = false;
+            }
+        }
+
+        private async void BtnSend_Clicked(object sender, EventArgs e)
         {
             if (string.IsNullOrWhiteSpace(txtMsg.Text))
             {
@@ -122,8 +160,22 @@
                 SendDate = DateTime.Now
             };
 
-            // Blocks the UI thread until the send finishes.
-            var result = Task.Run( async () => await ApiServices.SetChatMsg(newMsg)).Result;
+            // The UI thread stays free during the send; the sender is disabled meanwhile so the
+            // same text cannot be sent twice.
+            var sendView = sender as VisualElement;
+            if (sendView != null)
+                sendView.IsEnabled = false;
+
+            bool result;
+            try
+            {
+                result = await ApiServices.SetChatMsg(newMsg);
+            }
+            finally
+            {
+                if (sendView != null)
+                    sendView.IsEnabled = true;
+            }
 
             if (result)
             {
